There is no way to stop watching a single program for a while. Today you can only delete its monitoring entry, which also drops it from the saved settings, so after maintenance everything has to be typed in again. Please let callers pause one target and resume it later with its settings intact. A paused target must stay paused when its settings are updated or when the manager is stopped and started. Callers also need to list what is paused, since those targets leave the monitor list. Pausing need not survive a watchdog restart, and the settings file format must not change.

The manager treats having a config and being watched as nearly the same thing. RemoveConfig takes the entry out of monitorConfigs, logs it, calls RemoveMonitor and then SaveConfig, so the settings are gone from memory and from the file together. For someone who only wants to replace a program's files for ten minutes, that is far too much, because the watchdog's settings for that program have to be entered again afterwards.

The cause is that nothing records an intention not to watch a configured target. StartMonitor walks every entry in monitorConfigs and calls AddMonitor on it, and Addconfig does the same for an updated entry after the old monitor has been removed. Even if a caller could stop one monitor, the next settings update or manager start would bring it back, probably in the middle of the maintenance work.

So I need a third state next to the two tables: configured but deliberately not watched. I keep it as a set of target paths, pausedTargets, using the same TargetPath key as monitors and monitorConfigs. A ConcurrentDictionary with a throwaway byte value matches the neighbouring tables and gives me an atomic TryAdd, which doubles as the check for an already paused target.

The obvious alternative is a flag on MonitorConfig. That class is serialized into the settings file, so a new property would change the stored format, which is ruled out, and it would also make the pause outlive the watchdog process. Keeping the state in memory has a sensible failure mode: if the watchdog restarts and someone has forgotten a pause, the target is watched again instead of being left unguarded indefinitely.

PauseMonitor first checks that a config exists and returns false if not, since pausing an unknown path means nothing. It sets the marker before calling RemoveMonitor, so that a start of the manager happening on another thread is likely to see the marker and skip the target. If stopping fails, the marker is taken back and the caller gets false. Pausing twice is harmless: the second call finds the marker, logs that and returns true, because the target is in the state the caller asked for.

MonitorsListChange is raised after a pause whether or not the stop succeeded. RemoveMonitor takes the monitor out of the table before it stops it, so a handler that re-reads Monitors would otherwise keep showing an entry that is no longer there. I pass null for both arguments, as the existing calls do, and raise it on the caller's thread, so handlers see nothing unusual.

ResumeMonitor only acts on a target that is both paused and configured; otherwise it returns false. When the manager is running it calls AddMonitor first and clears the marker only if that succeeds. The order matters when the program file is still missing after an upgrade: AddMonitor refuses, the target stays in the paused list, and the caller can resume again once the file is back. Clearing first would leave it neither watched nor listed as paused.

If the manager is stopped, resuming should not start a lone monitor, so in that case only the marker is cleared and the next StartMonitor picks the target up. There is one wrinkle: Addconfig for a brand new target probably starts its monitor even with the manager stopped, so pausing and resuming such a target leaves it waiting for the manager to start. I accept that, since a stopped manager is not supposed to be watching anything, and the doc comment says so.

StartMonitor has to skip marked entries. I switch its loop from the values to the key and value pairs and test kv.Key instead of the TargetPath inside the config. A hand-edited file could hold an entry whose TargetPath is null, and ContainsKey throws on a null key, which would abort the loop for every remaining target. The dictionary key cannot be null, so the test is safe, and unpaused entries are still passed to AddMonitor as before.

Take the path C:\app\worker.exe, configured and watched. Under the present lines, RemoveConfig on it leaves monitorConfigs and the file without the entry, and a later StartMonitor has nothing to start for it. Under the new lines, PauseMonitor returns true, the config stays in monitorConfigs, PausedConfigs holds that one config, and a StopMonitor followed by StartMonitor logs that the target is paused and moves on. ResumeMonitor then calls AddMonitor with the stored config and returns true if the program file exists.

The update path in Addconfig needs the same respect for the marker. At present, calling Addconfig with new settings for C:\app\worker.exe replaces the config, logs the restart and calls AddMonitor. With the target paused, the config is still replaced, but the restart is left out and a different message is logged. A later resume reads monitorConfigs at that moment, so it starts with the new settings and not those in force when the pause began.

Markers must not outlive their configs. RemoveConfig clears the marker together with the entry; otherwise adding the same path again later would find a stale pause, and the next manager start would skip it. The same can happen when LoadConfig replaces the whole table from a file that no longer contains the path, so right after the replacement I discard markers with no matching config. When the file is missing or blank the table is not replaced, and there is nothing to reconcile.

Callers also need to see what is paused. Monitors is the live table of running monitors, so a paused target disappears from it, and a screen built on it would offer nothing to click to resume. PausedConfigs returns a fresh list of the paused configs, built by looking each marker up in monitorConfigs. I prefer a snapshot over exposing the marker table itself, because outside code that could write to that table could pause something without its monitor ever being stopped.

Tests should pin down a few things: pausing keeps the config and lists it in PausedConfigs; a pause survives both an Addconfig update and a stop and start of the manager; a resume after an update uses the new config; a resume with the program file missing returns false and leaves the target paused; and removing and re-adding a paused path gives an ordinary watched target. It also still has to be checked that ProcessMonitor.Stop only ends the watching and leaves the program itself alone, since that determines what a pause means to the person doing the maintenance.

@@ -4,7 +4,10 @@
  * starts a monitor for each saved config. Addconfig and RemoveConfig change the config table,
  * start or stop the matching monitor, rewrite the file and raise MonitorsListChange. StopMonitor
  * stops the monitors but keeps the configs in memory. Both tables use TargetPath as the key, and a
- * config can exist without a running monitor when starting it failed.
+ * config can exist without a running monitor when starting it failed or while it is paused.
+ * PauseMonitor and ResumeMonitor switch a single target off and on without touching its config. The
+ * paused state is held in memory only, so every saved config is monitored again after the watchdog
+ * itself restarts.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -27,6 +30,11 @@
         // 监控配置
         static ConcurrentDictionary<string, MonitorConfig> monitorConfigs = new ConcurrentDictionary<string, MonitorConfig>();
 
+        // 已暂停的监控目标
+        // Used as a set: the key is the TargetPath and the value carries no meaning. It is never
+        // written to the config file.
+        static readonly ConcurrentDictionary<string, byte> pausedTargets = new ConcurrentDictionary<string, byte>();
+
         /// <summary>
         /// Raised with a null sender and null arguments after the monitor list changes, so handlers
         /// can only re-read Monitors.
@@ -37,6 +45,26 @@
         /// Returns the live table itself, so callers see changes as they happen.
         /// </summary>
         public static ConcurrentDictionary<string, ProcessMonitor> Monitors => monitors;
+
+        /// <summary>
+        /// Returns a snapshot of the configs whose monitoring is paused. Paused targets have no
+        /// entry in Monitors, so callers need this list to offer them for resuming.
+        /// </summary>
+        public static List<MonitorConfig> PausedConfigs
+        {
+            get
+            {
+                var paused = new List<MonitorConfig>();
+                foreach (string key in pausedTargets.Keys)
+                {
+                    if (monitorConfigs.TryGetValue(key, out var config))
+                    {
+                        paused.Add(config);
+                    }
+                }
+                return paused;
+            }
+        }
         
         // 配置文件路径
         private static string configFilePath = string.Empty;
@@ -67,6 +95,16 @@
                         // blank file leaves the current table as it is. Read or parse errors are
                         // only logged, and startup continues with the existing table.
                         monitorConfigs = JsonConvert.DeserializeObject<ConcurrentDictionary<string, MonitorConfig>>(str);
+
+                        // A pause belongs to a config. Paths that the file no longer contains are
+                        // forgotten, so that adding them again later starts unpaused.
+                        foreach (string key in pausedTargets.Keys)
+                        {
+                            if (!monitorConfigs.ContainsKey(key))
+                            {
+                                pausedTargets.TryRemove(key, out _);
+                            }
+                        }
                     }
                 }
             }
@@ -88,11 +126,17 @@
                     Init();
                     logger.Info("启动监控管理器");
                     isRunning = true;
-                    foreach (var kv in monitorConfigs.Values)
-                    {
+                    foreach (var kv in monitorConfigs)
+                    {
+                        // A pause outlasts a Stop and Start of the manager.
+                        if (pausedTargets.ContainsKey(kv.Key))
+                        {
+                            logger.Info("监控已暂停，跳过启动：" + kv.Key);
+                            continue;
+                        }
                         // The result is ignored, so a config whose target file is missing stays in
                         // the table without a monitor.
-                        AddMonitor(kv);
+                        AddMonitor(kv.Value);
                     }
                 }
             }
@@ -156,8 +200,16 @@
                 {
                     logger.Info($"移除监控线程成功：{config.TargetPath}，准备更新监控信息");
                     monitorConfigs.AddOrUpdate(config.TargetPath, config, (key, value) => config);
-                    logger.Info("重新启动监控线程：" + config.TargetPath);
-                    AddMonitor(config);
+                    if (pausedTargets.ContainsKey(config.TargetPath))
+                    {
+                        // The new config takes effect when the target is resumed.
+                        logger.Info("监控已暂停，仅更新监控信息：" + config.TargetPath);
+                    }
+                    else
+                    {
+                        logger.Info("重新启动监控线程：" + config.TargetPath);
+                        AddMonitor(config);
+                    }
                 }
                 else
                 {
@@ -181,11 +233,83 @@
             if (monitorConfigs.TryRemove(targetPath, out var monitorConfig))
             {
                 logger.Info("移除监控信息成功：" + targetPath);
+                // Adding the same path again later must not find an old pause.
+                pausedTargets.TryRemove(targetPath, out _);
                 RemoveMonitor(targetPath);
                 SaveConfig();
                 MonitorsListChange?.Invoke(null, null);
             }
         }
+
+        #region 暂停、恢复
+        /// <summary>
+        /// Stops monitoring one target but keeps its config. The target stays paused until
+        /// ResumeMonitor is called, its config is removed or the watchdog itself restarts.
+        /// </summary>
+        /// <returns>
+        /// True if the target is paused afterwards; false if it has no config or its monitor could
+        /// not be stopped.
+        /// </returns>
+        public static bool PauseMonitor(string targetPath)
+        {
+            if (!monitorConfigs.ContainsKey(targetPath))
+            {
+                logger.Error("监控信息不存在，暂停监控失败：" + targetPath);
+                return false;
+            }
+
+            // The mark is set before the monitor is stopped, so that a StartMonitor running at the
+            // same time skips the target.
+            if (!pausedTargets.TryAdd(targetPath, 0))
+            {
+                logger.Info("监控已处于暂停状态：" + targetPath);
+                return true;
+            }
+
+            bool stopped = RemoveMonitor(targetPath);
+            if (stopped)
+            {
+                logger.Info("暂停监控成功：" + targetPath);
+            }
+            else
+            {
+                pausedTargets.TryRemove(targetPath, out _);
+                logger.Error("暂停监控失败：" + targetPath);
+            }
+            // RemoveMonitor takes the monitor out of the table before stopping it, so the list has
+            // changed even when stopping failed.
+            MonitorsListChange?.Invoke(null, null);
+            return stopped;
+        }
+
+        /// <summary>
+        /// Ends the pause of one target and monitors it with its current config. While the manager
+        /// is stopped only the pause is lifted, and the monitor starts with the next StartMonitor.
+        /// </summary>
+        /// <returns>
+        /// True if the pause was lifted; false if the target is not paused or its monitor could not
+        /// be started, in which case it stays paused and can be resumed again.
+        /// </returns>
+        public static bool ResumeMonitor(string targetPath)
+        {
+            if (!pausedTargets.ContainsKey(targetPath) || !monitorConfigs.TryGetValue(targetPath, out var config))
+            {
+                logger.Info("监控未处于暂停状态，无需恢复：" + targetPath);
+                return false;
+            }
+
+            if (isRunning && !AddMonitor(config))
+            {
+                logger.Error("恢复监控失败，保持暂停状态：" + targetPath);
+                return false;
+            }
+
+            pausedTargets.TryRemove(targetPath, out _);
+            logger.Info("恢复监控成功：" + targetPath);
+            MonitorsListChange?.Invoke(null, null);
+            return true;
+        }
+        #endregion
 
         #region 监控
         private static bool AddMonitor(MonitorConfig config)
